The consumption rows carry a TotalPrice, but usp_MontajConsumSelect, usp_MontajConsumSelectAll and usp_MontajConsumSelectByGKalaID never return it. Anyone who loads a single row, the full list or the rows of one item has to recompute the total from quantity and unit price, and that can differ from the stored amount.

These three procedures should also return TotalPrice exactly as stored. It should be the last column, so that existing columns keep their names, order and positions. Parameters, filters and the set of rows returned must stay as they are. The comments that describe these procedures should remain accurate.

The comment above usp_MontajConsumSelectAll states the gap plainly: that procedure, usp_MontajConsumSelect and usp_MontajConsumSelectByGKalaID are not altered after TotalPrice is added to the table, so they never return it. The value is stored, but three of the read paths drop it. A screen that opens one consumption row or lists the rows of an item therefore has no way to show the amount that was saved.

The cause is the order of the batches. The three procedures are created before the TotalPrice column exists, so their select lists could not name it at that point. SQL Server checks column names against a table that already exists when it creates a procedure, so simply naming TotalPrice in the early CREATE PROCEDURE text would make that batch fail. The column has to be in place first.

A concrete row shows why this matters. Take a row with Quantity 3, UnitPrice 33 and a stored TotalPrice of 100, where the total was agreed and the unit price was rounded. Today usp_MontajConsumSelect returns 3 and 33 with no total, so a caller that multiplies them arrives at 99. With the new select list the same call returns 3, 33 and 100, and the caller can use the stored figure. A row whose TotalPrice is 66 with Quantity 2 and UnitPrice 33 gives 66 either way, so the omission is easy to overlook.

I put three ALTER PROCEDURE batches at the very end of the method, after the one that finishes with the GMontajID filter. By then the column exists and so do all three procedures. The other way would be to move the column's creation up and put TotalPrice straight into the CREATE texts. That is shorter, but it rearranges steps that existing databases have probably already been through, and such a database could then miss the new select lists. Steps at the end leave the earlier sequence untouched.

ALTER is also preferable to dropping and recreating the procedures, because it keeps any permissions granted on them. Each ALTER PROCEDURE must be the only statement in its batch, so each one gets its own ExecuteCommand call through the same creatSql variable. That takes the number of calls from seventeen to twenty, and the summary on the method states that number, so it has to change too.

TotalPrice goes after SerialForce, at the end of each select list. Code that reads these results by column name is unaffected, and code that reads by ordinal still finds every earlier column where it was. The one kind of caller that an extra column can break is an INSERT ... EXEC into a table with a fixed column list. I consider that unlikely for procedures like these, but it still has to be checked before this goes out.

The joins need to stay exactly as they are. The INNER JOINs to tblKala and tblInv decide which rows come back, and the LEFT OUTER JOINs to tblSecondaryUnits and SaleRequestMaster keep rows that have no secondary unit or sale request. TotalPrice comes from MontajConsum itself, so it needs no further join and cannot change the row count. I qualify it with dbo.MontajConsum like its neighbours, because an unqualified name could become ambiguous if a joined table has a column of the same name. SaleRequestNo stays unqualified, as before.

I return the stored value untouched and do not fall back to Quantity times UnitPrice when it is 0. Rows that predate the column probably hold 0, and a reader may want to treat those specially, but a stored 0 can also be a deliberate total. The procedure has no means of telling the two apart, so a silent calculation would hide that difference and bring back the very recomputation I want callers to avoid.

Three comments need attention as well. The one above usp_MontajConsumSelectAll becomes false, so it now says that a later step adds TotalPrice to these procedures. The comments above the GKalaID query and the primary key query are not wrong, but they introduce definitions that are no longer final, so each gets a short pointer to the later step. Otherwise a maintainer could take the early select list for the current one.

A test should run the method against an empty database that has the referenced tables, insert a row with Quantity 3, UnitPrice 33 and TotalPrice 100, and call all three procedures. Each should return one row with TotalPrice 100 as its last column, directly after SerialForce. A second row without a sale request or secondary unit should still come back, with NULL in SaleRequestNo and SecUnitName. Calling usp_MontajConsumSelectByGKalaID with an item that has no rows should still give an empty result, now with the extra column in its shape.

@@ -12,7 +12,7 @@
     public partial class FixTables
     {
         /// <summary>
-        /// Runs seventeen ExecuteCommand calls in a fixed sequence, reusing the creatSql variable
+        /// Runs twenty ExecuteCommand calls in a fixed sequence, reusing the creatSql variable
         /// for each batch. The foreign keys created here require the Montaj and tblKala tables to
         /// exist already.
         /// </summary>
@@ -179,7 +179,7 @@
             // drop any row whose GKalaID or GInvID has no matching tblKala or tblInv row. The LEFT
             // JOINs keep rows with a NULL secondary unit or sale request and return NULL
             // SecUnitName and SaleRequestNo for them. SaleRequestNo is unqualified, so it must
-            // exist in only one of the joined tables.
+            // exist in only one of the joined tables. A later step adds TotalPrice to the result.
             creatSql =
             @"CREATE PROCEDURE [dbo].[usp_MontajConsumSelectByGKalaID] (
 	@GKalaID uniqueidentifier
@@ -237,9 +237,9 @@
 	[GMontajConsumID] = @GMontajConsumID";
             ExecuteCommand(creatSql);
             
-            // Uses the same column list and joins as the GKalaID query, with no filter. Neither
-            // this procedure nor usp_MontajConsumSelect or usp_MontajConsumSelectByGKalaID is
-            // altered after TotalPrice is added, so they never return that column.
+            // Uses the same column list and joins as the GKalaID query, with no filter. This
+            // procedure, usp_MontajConsumSelect and usp_MontajConsumSelectByGKalaID are altered at
+            // the end of the method, once TotalPrice exists, so that they return that column too.
             creatSql =
             @"CREATE PROCEDURE [dbo].[usp_MontajConsumSelectAll] AS
 SET NOCOUNT ON
@@ -256,7 +256,7 @@
             ExecuteCommand(creatSql);
             
             // Filters on the primary key, so it returns at most one row, and none if the INNER
-            // JOINs find no match.
+            // JOINs find no match. A later step adds TotalPrice to the result.
             creatSql =
             @"CREATE PROCEDURE [dbo].[usp_MontajConsumSelect] (
 	@GMontajConsumID uniqueidentifier
@@ -455,6 +455,61 @@
 
 WHERE dbo.MontajConsum.GMontajID = @GMontajID";
             ExecuteCommand(creatSql);
+
+            // The last three batches add the stored TotalPrice to the remaining full-row queries.
+            // It is always the last column, and the joins and filters are unchanged.
+            creatSql =
+            @"ALTER PROCEDURE [dbo].[usp_MontajConsumSelectByGKalaID] (
+	@GKalaID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT dbo.MontajConsum.MontajConsumID, dbo.MontajConsum.GMontajConsumID, dbo.MontajConsum.GMontajID, dbo.MontajConsum.GKalaID, dbo.MontajConsum.GInvID,
+    dbo.MontajConsum.Quantity, dbo.MontajConsum.GCompanyID, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1,
+    dbo.tblKala.FaniNo, dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.tblKala.barCode, dbo.MontajConsum.UnitPrice,
+    dbo.MontajConsum.GSaleRequestId, SaleRequestNo, dbo.MontajConsum.SefareshNo, dbo.MontajConsum.RadyabiNo, dbo.tblInv.InvID,
+    dbo.MontajConsum.GKalaSecUnitID, dbo.MontajConsum.SecUnitQuantity, dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce, dbo.MontajConsum.TotalPrice
+FROM  dbo.MontajConsum INNER JOIN
+    dbo.tblKala ON dbo.MontajConsum.GKalaID = dbo.tblKala.GKalaID INNER JOIN
+    dbo.tblInv ON dbo.MontajConsum.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
+    dbo.tblSecondaryUnits ON dbo.MontajConsum.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID LEFT OUTER JOIN
+    dbo.SaleRequestMaster ON dbo.MontajConsum.GSaleRequestId = dbo.SaleRequestMaster.GSaleRequestMasterID
+WHERE [MontajConsum].[GKalaID] = @GKalaID";
+            ExecuteCommand(creatSql);
+
+            creatSql =
+            @"ALTER PROCEDURE [dbo].[usp_MontajConsumSelectAll] AS
+SET NOCOUNT ON
+SELECT dbo.MontajConsum.MontajConsumID, dbo.MontajConsum.GMontajConsumID, dbo.MontajConsum.GMontajID, dbo.MontajConsum.GKalaID, dbo.MontajConsum.GInvID,
+    dbo.MontajConsum.Quantity, dbo.MontajConsum.GCompanyID, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1,
+    dbo.tblKala.FaniNo, dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.tblKala.barCode, dbo.MontajConsum.UnitPrice,
+    dbo.MontajConsum.GSaleRequestId, SaleRequestNo, dbo.MontajConsum.SefareshNo, dbo.MontajConsum.RadyabiNo, dbo.tblInv.InvID,
+    dbo.MontajConsum.GKalaSecUnitID, dbo.MontajConsum.SecUnitQuantity, dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce, dbo.MontajConsum.TotalPrice
+FROM  dbo.MontajConsum INNER JOIN
+    dbo.tblKala ON dbo.MontajConsum.GKalaID = dbo.tblKala.GKalaID INNER JOIN
+    dbo.tblInv ON dbo.MontajConsum.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
+    dbo.tblSecondaryUnits ON dbo.MontajConsum.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID LEFT OUTER JOIN
+    dbo.SaleRequestMaster ON dbo.MontajConsum.GSaleRequestId = dbo.SaleRequestMaster.GSaleRequestMasterID";
+            ExecuteCommand(creatSql);
+
+            creatSql =
+            @"ALTER PROCEDURE [dbo].[usp_MontajConsumSelect] (
+	@GMontajConsumID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SELECT dbo.MontajConsum.MontajConsumID, dbo.MontajConsum.GMontajConsumID, dbo.MontajConsum.GMontajID, dbo.MontajConsum.GKalaID, dbo.MontajConsum.GInvID,
+    dbo.MontajConsum.Quantity, dbo.MontajConsum.GCompanyID, dbo.tblKala.KalaNo, dbo.tblKala.KalaName, dbo.tblKala.vahed1,
+    dbo.tblKala.FaniNo, dbo.tblInv.InvCode, dbo.tblInv.InvName, dbo.tblKala.barCode, dbo.MontajConsum.UnitPrice,
+    dbo.MontajConsum.GSaleRequestId, SaleRequestNo, dbo.MontajConsum.SefareshNo, dbo.MontajConsum.RadyabiNo, dbo.tblInv.InvID,
+    dbo.MontajConsum.GKalaSecUnitID, dbo.MontajConsum.SecUnitQuantity, dbo.tblSecondaryUnits.SecUnitName, dbo.tblKala.SerialForce, dbo.MontajConsum.TotalPrice
+FROM  dbo.MontajConsum INNER JOIN
+    dbo.tblKala ON dbo.MontajConsum.GKalaID = dbo.tblKala.GKalaID INNER JOIN
+    dbo.tblInv ON dbo.MontajConsum.GInvID = dbo.tblInv.GInvID LEFT OUTER JOIN
+    dbo.tblSecondaryUnits ON dbo.MontajConsum.GKalaSecUnitID = dbo.tblSecondaryUnits.GSecUnitID LEFT OUTER JOIN
+    dbo.SaleRequestMaster ON dbo.MontajConsum.GSaleRequestId = dbo.SaleRequestMaster.GSaleRequestMasterID
+WHERE [GMontajConsumID] = @GMontajConsumID";
+            ExecuteCommand(creatSql);
         }
 
     }
